Searching on the vehicle group screen loses the user's place and their ticks. Only matching groups remain, without the parents that show where they belong, and clearing the search brings groups back in service order instead of tree order. Indent dashes count as part of a name, so typing a dash finds every nested group. Worse, a group ticked before a search disappears from view and is not submitted, and in single-choice mode it can stay ticked beside a new choice. Search should keep the tree's order and parents, match real names only, and always show ticked groups. Tick-all should affect only the groups that match.

The trouble starts with how the tree is stored. RecursionTree walks the groups depth first, writes the indent into Name on the shared item, and adds the item to ListVehicleGroup. That observable collection is the only place where tree order exists. Search ignores it and filters ListVehicleGroupOrigin, the raw response, then replaces ListVehicleGroup with whatever it finds. After the first search the tree order is gone, and nothing on the screen can bring it back short of a reload.

Take four groups that the service returns in the order Night, South, North, Depot, where Depot sits under North and Night sits under Depot. On load the walk gives South, North, " ---- Depot", " ---- ---- Night". Typing "Night" today leaves one row, " ----  ---- Night", indented twice under nothing. Clearing the box returns ListVehicleGroupOrigin.ToList(), so the rows come back as Night, South, North, Depot with their dashes still on, and the indentation no longer means anything.

The names cause a second fault. Because the prefix is written into the same Name that the filter reads, typing "-" matches Depot and Night although neither has a dash in its real name. Changing the display text is not my aim, since the page is built on this view model and probably shows Name directly. What I need is to remember the name as it was before the walk touched it.

The ticks matter most. The group IDs for a submit are collected from the ticked items in ListVehicleGroup, which is only what the last search left on screen. Tick South, search "Night", tick Night and submit: the ID list holds Night alone, and South is dropped without a word. The tick is still on South's item object, so it reappears once the search is cleared, which makes the loss harder to notice.

Single-choice mode fails the other way round. When a vehicle may not be in several groups, a tap unticks every other group, but that loop also runs over ListVehicleGroup. In the same sequence South is off screen when Night is tapped, so it keeps its tick. Clear the search and both are ticked, and both would be collected for a submit that is meant to carry one.

One answer is to make the submit and the single-choice loop look at every loaded group instead of the displayed ones. That does send South, but it sends it unseen: somebody removing vehicles from groups could confirm a request that includes a group no longer on screen. I prefer the opposite rule, where a ticked group never leaves the view. If ListVehicleGroup always contains every ticked group, the existing loop and the existing collection of IDs are already correct, and the user sees exactly what is about to be sent.

For the structure I want a small private node that holds the group item, its plain name and its parent node. RecursionTree fills a list of these in walk order, which gives Search a lasting tree order and a direct route from any group to its ancestors. A dictionary keyed by group ID would cover the plain names but not the order or the parents. Re-running the walk for each search is not an option while it prefixes Name in place, because each pass would add more dashes.

Search then has two steps. After the 500 ms wait it picks the nodes whose plain name contains the text, or all nodes for blank text. In the callback it collects those nodes, every node whose group is ticked at that moment, and all their ancestors, and lists them in tree order. Reading the ticks in the callback matters: a group tapped during the wait is still kept. For "Night" with South ticked, the rows become South, North, Depot, Night; for "-" with nothing ticked, the list is empty.

Showing rows that do not match forces a decision about tick-all. Today it copies its flag onto every displayed item, and with ancestors on screen that would tick North and Depot for somebody who only searched for Night. So I keep the matches in a separate list and let tick-all work on that. The same list decides whether the tick-all flag is on, both after a tap and after a search. After a load every displayed group counts as a match, so without a search the box behaves as it does now.

One side of this needs stating. If a search matches nothing while a ticked group stays on screen, All over the empty match list is true, so the flag reads as on. An empty search result gives the same value today, and I leave that convention alone. Flipping the flag then touches no group, and taps on individual rows still work as normal.

The walk does not reach every group. It returns after the first item at level 10, so later siblings at that depth are skipped, and two groups that name each other as parent never count as roots. Such groups are absent after a load, yet today's search finds them because it reads the raw response. I don't want to take that away, so groups the walk missed go at the end of the stored tree with no parent. They stay out of the initial display and still turn up in a search.

Both loads use the same long expression to find the roots, so I move it into one place that runs the walk, fills the displayed list and stores the tree. The walk fills a local list that is assigned only when finished, so a search on a background thread never enumerates a list that is still growing. ListVehicleGroup is then replaced as a whole instead of item by item, which Search already does. ClearList has to reset the stored tree and the matches too, so that tick-all cannot reach stale groups during a reload.

Compatibility is simple to hold. The page depends on the observable properties and commands, and none of those changes its name or type; Name keeps its dashes. A test reaches the private field ListUserAssigned by reflection, and that field stays as it is. Someone who typed the dashes on purpose gets a different result now, and I accept that, because the dashes are decoration rather than part of any group's name.

Tests should pin down the order and contents of ListVehicleGroup after a load, after a search for a nested group, and after blank text. They should also check that "-" finds nothing when no real name contains a dash, and that a ticked group outside the matches stays listed and ends up in GroupIDs. With several groups per vehicle switched off, ticking Night after South must leave South unticked. Tick-all during a search for "Night" must leave North and Depot alone, and a group beyond the walk's reach must still be findable.

@@ -40,11 +40,32 @@
         /// </summary>
         private List<VehicleGroupAssignResponse> ListVehicleGroupResult = new();
         /// <summary>
-        /// The raw response list itself: RecursionTree reads parent links from it and Search
-        /// filters it, and because the tree items are taken from it, the prefixed names appear here
-        /// too.
+        /// The raw response list itself: BuildTree and RecursionTree read parent links from it,
+        /// and because the tree items are taken from it, the prefixed names appear here too.
         /// </summary>
         private List<VehicleGroupAssignResponse> ListVehicleGroupOrigin = new();
+        /// <summary>
+        /// Every loaded group in tree order. Search filters this list, so its results keep that
+        /// order and can be shown together with their parents.
+        /// </summary>
+        private List<VehicleGroupNode> ListVehicleGroupTree = new();
+        /// <summary>
+        /// The groups that match the current search, or all displayed groups after a load. The
+        /// tick-all box works on these only, not on rows shown as parents or because they are
+        /// ticked.
+        /// </summary>
+        private List<VehicleGroupAssignResponse> ListVehicleGroupMatch = new();
+
+        /// <summary>
+        /// Place of one group in the tree, with its name as it was before the level prefixes.
+        /// </summary>
+        private sealed class VehicleGroupNode
+        {
+            public VehicleGroupAssignResponse Group { get; init; }
+            public string PlainName { get; init; }
+            public VehicleGroupNode Parent { get; init; }
+        }
+
         [ObservableProperty]
         private ObservableCollection<VehicleGroupAssignResponse> listVehicleGroup = new();
         [ObservableProperty]
@@ -126,13 +147,15 @@
         #region Method
 
         /// <summary>
-        /// Resets all three lists before a reload, so RecursionTree appends into an empty display
-        /// list and its already-added check starts fresh.
+        /// Resets the group lists before a reload, so neither a search nor the tick-all box can
+        /// reach groups of the previous load.
         /// </summary>
         private void ClearList()
         {
             ListVehicleGroupResult = new();
             ListVehicleGroupOrigin = new();
+            ListVehicleGroupTree = new();
+            ListVehicleGroupMatch = new();
             ListVehicleGroup = new();
         }
         /// <summary>
@@ -156,10 +179,7 @@
             {
                 ListVehicleGroupResult = _mapper.MapListProperties<VehicleGroupAssignResponse>(response.data);
                 ListVehicleGroupOrigin = response.data;
-                // Roots are groups whose ParentVehicleGroupID matches no other group's
-                // PK_VehicleGroupID, so a group whose parent is absent from the response, or which
-                // names itself as parent, starts at level 0.
-                RecursionTree(ListVehicleGroupOrigin.FindAll(x => !ListVehicleGroupOrigin.Exists(y => x.PK_VehicleGroupID != y.PK_VehicleGroupID && x.ParentVehicleGroupID == y.PK_VehicleGroupID)), 0);
+                BuildTree();
                 // Shown only when the tree has items and several groups per vehicle are allowed,
                 // matching CheckListVehicleGroup, which clears other ticks when that option is
                 // off.
@@ -189,7 +209,7 @@
             {
                 ListVehicleGroupResult = _mapper.MapListProperties<VehicleGroupAssignResponse>(response.data);
                 ListVehicleGroupOrigin = response.data;
-                RecursionTree(ListVehicleGroupOrigin.FindAll(x => !ListVehicleGroupOrigin.Exists(y => x.PK_VehicleGroupID != y.PK_VehicleGroupID && x.ParentVehicleGroupID == y.PK_VehicleGroupID)), 0);
+                BuildTree();
                 return;
             });
         }
@@ -212,30 +232,72 @@
         }
 
         /// <summary>
+        /// Builds the tree from ListVehicleGroupOrigin and shows it. The tree is stored only once
+        /// it is complete, so a search running in the background never reads a half-built list.
+        /// </summary>
+        private void BuildTree()
+        {
+            List<VehicleGroupNode> tree = new();
+            // Roots are groups whose ParentVehicleGroupID matches no other group's
+            // PK_VehicleGroupID, so a group whose parent is absent from the response, or which
+            // names itself as parent, starts at level 0.
+            RecursionTree(tree, ListVehicleGroupOrigin.FindAll(x => !ListVehicleGroupOrigin.Exists(y => x.PK_VehicleGroupID != y.PK_VehicleGroupID && x.ParentVehicleGroupID == y.PK_VehicleGroupID)), null, 0);
+            ListVehicleGroupMatch = tree.Select(x => x.Group).ToList();
+            ListVehicleGroup = ListVehicleGroupMatch.ToObservableCollection();
+            // Groups the walk did not reach (too deep, or in a parent cycle) are not displayed
+            // here, but a search can still find them at the end of the tree.
+            tree.AddRange(ListVehicleGroupOrigin
+                .Where(x => !ListVehicleGroupMatch.Contains(x))
+                .Select(x => new VehicleGroupNode { Group = x, PlainName = x.Name }));
+            ListVehicleGroupTree = tree;
+        }
+
+        /// <summary>
+        /// Returns, in tree order, the matching groups, every ticked group and the parents of both.
+        /// Ticked groups are never hidden, so what is displayed always covers what gets submitted.
+        /// </summary>
+        private List<VehicleGroupAssignResponse> GetVisibleGroups(List<VehicleGroupNode> matches)
+        {
+            HashSet<VehicleGroupNode> visible = new();
+            foreach (var node in matches.Concat(ListVehicleGroupTree.Where(x => x.Group.IsSelected)))
+            {
+                // Stops at the first node already collected, since its parents are in as well.
+                var current = node;
+                while (current != null && visible.Add(current))
+                {
+                    current = current.Parent;
+                }
+            }
+            return ListVehicleGroupTree.Where(x => visible.Contains(x)).Select(x => x.Group).ToList();
+        }
+
+        /// <summary>
         /// Depth-first walk that appends each group and then its descendants, so children always
-        /// follow their parent in ListVehicleGroup.
-        /// </summary>
-        private void RecursionTree(List<VehicleGroupAssignResponse> vehicleGroups, int level)
+        /// follow their parent in the tree.
+        /// </summary>
+        private void RecursionTree(List<VehicleGroupNode> tree, List<VehicleGroupAssignResponse> vehicleGroups, VehicleGroupNode parent, int level)
         {
             foreach (var item in vehicleGroups)
             {
+                // The plain name is kept before the prefixes go on, because search matches
+                // against it.
+                VehicleGroupNode node = new() { Group = item, PlainName = item.Name, Parent = parent };
                 // Prepends " ---- " once per level and writes it back into Name on the shared
-                // item; a group named C at level 2 becomes " ----  ---- C", and search later
-                // matches against that prefixed name.
+                // item; a group named C at level 2 becomes " ----  ---- C".
                 for (int spaces = 0; spaces < level; spaces++)
                 {
                     item.Name = $" ---- {item.Name}";
                 }
-                ListVehicleGroup.Add(item);
+                tree.Add(node);
                 // Once the level reaches 10, the call returns right after adding the current item,
                 // which caps how deep the walk goes.
                 if (level >= 10)
                 {
                     return;
                 }
-                // Children already in the display list are skipped, so a parent cycle cannot add
-                // an item twice or recurse without end.
-                RecursionTree(ListVehicleGroupOrigin.FindAll(x => x.ParentVehicleGroupID == item.PK_VehicleGroupID && !ListVehicleGroup.ToList().Exists(y => y.PK_VehicleGroupID == x.PK_VehicleGroupID)), level + 1);
+                // Children already in the tree are skipped, so a parent cycle cannot add an item
+                // twice or recurse without end.
+                RecursionTree(tree, ListVehicleGroupOrigin.FindAll(x => x.ParentVehicleGroupID == item.PK_VehicleGroupID && !tree.Exists(y => y.Group.PK_VehicleGroupID == x.PK_VehicleGroupID)), node, level + 1);
             }
         }
         #endregion
@@ -255,20 +317,22 @@
                     selected.IsSelected = !selected.IsSelected;
                     if (!CompanyConfigurationHelper.EnableOneVehicleInMultiGroup)
                     {
+                        // A search keeps ticked groups in the display list, so this reaches
+                        // every earlier choice.
                         foreach (var other in ListVehicleGroup.Where(x => x.PK_VehicleGroupID != selected.PK_VehicleGroupID).ToList())
                         {
                             other.IsSelected = false;
                         }
                     }
                     // Recomputed after every tap; All returns true on an empty list.
-                    IsSelectedAllVehicleGroup = ListVehicleGroup.All(x => x.IsSelected);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Flips the tick-all flag and copies it onto every item currently shown, so after a search
-        /// only the filtered items change.
+                    IsSelectedAllVehicleGroup = ListVehicleGroupMatch.All(x => x.IsSelected);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Flips the tick-all flag and copies it onto every matching item, so after a search the
+        /// parents and ticked groups shown beside the matches do not change.
         /// </summary>
         [RelayCommand]
         private void CheckAllListVehicleGroup()
@@ -276,7 +340,7 @@
             SafeExecute(() =>
             {
                 IsSelectedAllVehicleGroup = !IsSelectedAllVehicleGroup;
-                foreach (var item in ListVehicleGroup)
+                foreach (var item in ListVehicleGroupMatch)
                 {
                     item.IsSelected = IsSelectedAllVehicleGroup;
                 }
@@ -303,7 +367,8 @@
                         // the request and the navigation.
                         using var hud = new HUDService();
                         // Only ticked items in the current display list are sent; with groups 3
-                        // and 7 ticked, GroupIDs becomes "3,7".
+                        // and 7 ticked, GroupIDs becomes "3,7". A search never hides a ticked
+                        // group, so none is left out here.
                         var groupIDList = ListVehicleGroup.Where(x => x.IsSelected).Select(x => x.PK_VehicleGroupID).ToList();
                         if (IsAssign)
                         {
@@ -374,18 +439,19 @@
                 await Task.Delay(500, cts.Token);
                 if (string.IsNullOrWhiteSpace(args.NewTextValue))
                 {
-                    // Blank text restores all groups in response order rather than the tree order,
-                    // with names still carrying their level prefixes.
-                    return ListVehicleGroupOrigin.ToList();
-                }
-                // Groups with a null Name never match; matching uses UnSignContains on the
-                // prefixed names.
-                return ListVehicleGroupOrigin.FindAll(x => x.Name != null && x.Name.UnSignContains(args.NewTextValue));
+                    // Blank text restores all groups in tree order.
+                    return ListVehicleGroupTree.ToList();
+                }
+                // Groups with a null name never match; matching uses UnSignContains on the names
+                // without their level prefixes.
+                return ListVehicleGroupTree.FindAll(x => x.PlainName != null && x.PlainName.UnSignContains(args.NewTextValue));
             }, response =>
             {
-                ListVehicleGroup = response.ToObservableCollection();
-                // Keeps the tick-all state in line with the items now shown.
-                IsSelectedAllVehicleGroup = ListVehicleGroup.All(x => x.IsSelected);
+                // Ticks are read here, after the wait, so a group ticked meanwhile stays shown.
+                ListVehicleGroup = GetVisibleGroups(response).ToObservableCollection();
+                ListVehicleGroupMatch = response.Select(x => x.Group).ToList();
+                // Keeps the tick-all state in line with the groups that match now.
+                IsSelectedAllVehicleGroup = ListVehicleGroupMatch.All(x => x.IsSelected);
             }
             , null, null, null, false);
         }
